The caption border tells its host about every step of a caption drag, but never that the drag is over. A host that wants to save the final position, snap to an edge or redraw once at the end has to guess from mouse input it does not own. We want hosts to be told exactly once when a caption drag finishes, whether the button was released or the mouse was taken away mid-drag. A plain click on the caption that moves nothing should not count as a drag. Existing drag and close notifications must behave as they do today.

The control offers two events, CaptionDrag and Close. CaptionDrag covers the movement itself: while the mouse is captured, each move works out the current screen point, and the handler gets the previous point. The end of the gesture has no counterpart. When the button comes up and the control still holds the capture, it calls ReleaseMouseCapture and says nothing to the host. The comment there even states that releasing capture ends the drag, so the control knows the moment and simply keeps it to itself.

That matters because work that belongs at the end of a drag should not run on every move. Saving a position or snapping to an edge inside a CaptionDrag handler would run for every small displacement. FloatingPopupImpl and FloatingToolBarImpl both subscribe to CaptionDrag and Close on this control, so a third event of the same sort is the natural shape for them. I add CaptionDragCompleted as a plain EventHandler, since the host has already followed the movement through CaptionDrag and needs only the signal.

The obvious place to raise it is right beside ReleaseMouseCapture, but that covers only the tidy ending. Capture can also go away without a button release reaching this control, for example when another element takes it or the window loses activation. The IsMouseCaptured test in the release handler is then false, and an event raised inside that branch would never come. Overriding OnLostMouseCapture catches both endings, because the explicit release leads to the same notification. The release handler can therefore stay exactly as it is.

Loss of capture alone is not enough to call something a drag, though. A press on the caption that is let go in the same spot also captures and releases. I therefore keep a captionMoved flag beside lastMousePoint and set it in the captured branch of the move handler only when currentPoint differs from lastMousePoint. The comparison is needed because WPF can raise a mouse move without any pointer displacement, for instance after a capture change. Treating any captured move as movement would make some plain clicks look like finished drags.

Take a press at (200, 60), moves to (205, 60) and (212, 63), then a release. Today a subscriber gets CaptionDrag with (200, 60), then with (205, 60), and nothing after that. With the change the first move finds (205, 60) unequal to (200, 60) and sets the flag, the same two CaptionDrag calls follow, and the release produces one CaptionDragCompleted. If instead the only move after the press reports (200, 60) again, the flag stays false and the release is silent, while CaptionDrag treats that move as it does now.

Order matters in two spots. The flag has to be set before CaptionDrag is raised, because a handler may itself cause the capture to be lost; setting it afterwards would miss that ending and leave a stale true for the next click. In OnLostMouseCapture the flag is cleared before CaptionDragCompleted is raised, so a handler that shows a dialog or starts another capture cannot trigger a second notification for the same drag. LostMouseCapture also bubbles up from child elements such as a button in the content, and the flag check makes those pass without effect.

The clean-up code sets CaptionDrag and Close to null, so the new event has to be cleared there as well, or a disposed control would go on holding its host through it. The flag needs no treatment of its own at that point: with no subscriber left, a later loss of capture only resets it.

A test should pin down one completion after a drag with real movement, none after a click in place, one when capture is taken away in mid-drag with no second one on the later button release, and one when the pointer moves away and comes back to its starting point. It should also check that the points passed to CaptionDrag are unchanged.

@@ -43,6 +43,12 @@
         private Point lastMousePoint;
 
         /// <summary>
+        ///     Whether the pointer has actually moved since the mouse was captured. Tells a real
+        ///     drag from a plain click on the caption.
+        /// </summary>
+        private bool captionMoved;
+
+        /// <summary>
         ///     关闭按钮
         /// </summary>
         private Button closeButton;
@@ -96,6 +102,7 @@
                 closeButton.Click -= closeButton_Click;
 
             CaptionDrag = null;
+            CaptionDragCompleted = null;
             Close = null;
         }
 
@@ -130,6 +137,15 @@
         ///     拖动事件实现
         /// </summary>
         public event WindowMoveEventHandler CaptionDrag;
+
+        /// <summary>
+        ///     拖动结束事件实现
+        /// </summary>
+        /// <remarks>
+        ///     Raised once per drag, on button release or when the capture is lost in another way.
+        ///     A click that does not move the pointer raises nothing.
+        /// </remarks>
+        public event EventHandler CaptionDragCompleted;
 
         /// <summary>
         ///     点击关闭按钮事件实现
@@ -259,6 +275,12 @@
             {
                 Point currentPoint = CoordinateUtil.GetScreenPoint(this, e.GetPosition(this));
 
+                // WPF can raise moves without any displacement, so only a changed point counts.
+                // The flag is set before CaptionDrag is raised, because a handler may cause the
+                // capture to be lost.
+                if (currentPoint != lastMousePoint)
+                    captionMoved = true;
+
                 // The handler gets the previous point and works out the current one from e;
                 // updating lastMousePoint afterwards makes each event cover only the movement
                 // since the last one. Example: a press at (200, 60), then moves to (205, 60) and
@@ -284,6 +306,26 @@
             }
         }
 
+        /// <summary>
+        ///     失去鼠标捕获时结束拖动
+        /// </summary>
+        /// <param name="e">附加事件</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // This also bubbles up from child elements; without a moved caption there is no drag
+            // to complete.
+            if (!captionMoved)
+                return;
+
+            // Cleared first, so that a handler which changes the capture again cannot cause a
+            // second notification for the same drag.
+            captionMoved = false;
+
+            if (CaptionDragCompleted != null)
+                CaptionDragCompleted(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region   Event
